D3DXCreateTextureFromFileInMemory takes a byte count but ignores it, so an image stored among other data in a stream is loaded as if everything after it belonged to it too. Loading should use only the given number of bytes from the current position and leave the stream just past them. A count that is zero, negative or reaches the stream's end should behave as today.

D3DXCreateTextureFromFileInMemory accepts _size, yet its only load call is Texture.FromStream(_dev, _strm), which receives the device and the stream and nothing else. The count is dropped without any sign to the caller. That goes unnoticed while a stream holds exactly one image. It matters once several images sit back to back in one stream: the library has no way to learn where the first one ends, and the caller cannot rely on the stream standing at the start of the next one afterwards.

I want to bound the data before it reaches the library and keep the two-argument load call, because that call supplies the default loading options this method promises. Switching to a longer overload that takes a size would mean choosing dimensions, mip levels, filters and a pool here, and any of those could alter textures that load correctly now. A small private helper that yields a stream of the requested bytes leaves those choices alone. An extended variant with its own size argument probably hands it to the library already, so I leave that one out of this work.

Take a seekable stream of 5000 bytes at position 0 and a _size of 2000. Today Texture.FromStream is given the whole stream, with all 5000 bytes in reach. With the helper it is given a MemoryStream of the first 2000 bytes, and the source stands at position 2000, ready for the next image. With a _size of 5000 on the same stream, the count reaches the end, so the original stream object goes to the library untouched, exactly as it does now.

A few inputs need care. A _size of zero or below carries no usable limit, so it keeps meaning the whole stream. A count larger than what remains in a seekable stream also passes the stream through. A stream that cannot seek has no reliable length to compare with, so I read up to the count and keep whatever arrives. Read may return fewer bytes than requested, hence a loop that stops at zero. The helper runs inside the existing try, so an exception while reading becomes D3DERR_INVALIDCALL with a null texture, like any other load failure. The cost is one extra buffer of _size bytes, only when the stream is really being cut or cannot seek.

One consequence deserves attention: a caller that passes a positive count that is too small gets away with it now and will hand the library truncated data afterwards. That follows from honouring the argument, but call sites should still be checked for it. Tests should pin down two images loaded in succession from one stream, the position after the first load, a zero count, a count equal to the remaining length, and a stream that delivers its data in short reads.

@@ -578,8 +578,8 @@
         }
 
         /// <summary>
-        /// Loads a texture on _dev from the stream's encoded image data, with default loading
-        /// options.
+        /// Loads a texture on _dev from the next _size bytes of the stream's encoded image data,
+        /// with default loading options; a _size of 0 or less means the rest of the stream.
         /// </summary>
         public static int D3DXCreateTextureFromFileInMemory(Device _dev, Stream _strm, int _size, out Texture _res)
         {
@@ -589,7 +589,7 @@
             _res = null;
             try
             {
-                _res = Texture.FromStream(_dev, _strm);
+                _res = Texture.FromStream(_dev, LimitStream(_strm, _size));
             }
             catch (Exception)
             {
@@ -621,6 +621,30 @@
         }
 
         /// <summary>
+        /// Gives a stream holding only the next _size bytes of _strm and moves _strm just past
+        /// them; _strm itself is returned when _size is not positive or reaches its end.
+        /// </summary>
+        private static Stream LimitStream(Stream _strm, int _size)
+        {
+            if (_size <= 0)
+                return _strm;
+            if (_strm.CanSeek && _size >= _strm.Length - _strm.Position)
+                return _strm;
+
+            byte[] buf = new byte[_size];
+            int cnt = 0;
+            while (cnt < _size)
+            {
+                // Read may deliver fewer bytes than requested; 0 means the stream has ended.
+                int n = _strm.Read(buf, cnt, _size - cnt);
+                if (n <= 0) break;
+                cnt += n;
+            }
+            Stream oResult = new MemoryStream(buf, 0, cnt);
+            return oResult;
+        }
+
+        /// <summary>
         /// Lazily creates the shared Direct3D on first use and returns that same instance on every
         /// later call, until FreeDirectXManager releases it.
         /// </summary>
